A saved weekend event stores when it starts and ends, but it cannot say whether it is yet to start, running or over. Code that needs this has to compare the raw tick values itself, and an event that was never given dates is easily mistaken for one that has finished. The saved event should report its state for a given moment: not scheduled, upcoming, running or ended. It should also say how much time remains until it starts or ends, for countdowns. Existing properties and the stored save format must stay as they are.

The message carries its schedule as two `long` values, `startTime` and `endTime`, each a varint member whose default is 0. Both come with a getter and a setter and nothing more. The class can therefore hold a schedule, but it cannot answer the question a schedule exists for, namely where a given moment falls in it. Anyone who wants that answer has to take the two numbers out and write the comparison themselves.

The numbers also have a meaning that the properties do not state. I know that `StarEventManager` assigns `value.Ticks` to both and reads them back through `DateTime.FromBinary`, so they are `DateTime` ticks. The only present comment on `startTime` is about its varint encoding and the cost of a negative value. I want that comment to give the unit as well, because the new logic rests on it.

The case most likely to go wrong is an event without dates. On a new message, or one read without tags 6 and 7, both values are 0. A hand-written check such as "now is at or past the end" then reports the event as over, although it was never scheduled. That is a different situation, and a screen announcing a finished event should not appear for it. This is why I want four states and not a single boolean for "running".

I add a nested enum `SchedulePhase` with `Unscheduled`, `Upcoming`, `Running` and `Ended`, and a method `GetPhase` that takes the current moment. Nesting the enum keeps it next to the message it describes and avoids a clash with any type of that name in the namespace. The caller passes the moment in, because the message should not choose a clock. `StarEventManager` gets its time from a helper of its own, and a call to `DateTime.Now` in here could disagree with that helper. It would also make the method awkward to test.

`GetPhase` first checks whether `_endTime` is at or before `_startTime` and returns `Unscheduled` if so. This covers two zeros, a start without an end, and a reversed pair. After that, a moment before the start is `Upcoming`, a moment before the end is `Running`, and anything later is `Ended`. The start is inclusive and the end is exclusive, so every moment belongs to exactly one phase, and two events that run back to back are never both running at the shared instant.

An end without a start needs a deliberate choice. Here `_startTime` is 0, which is the earliest tick value a `DateTime` can have, so the event counts as already started and runs until its end. I find that more useful than calling it unscheduled, since an end date alone is still a real limit. The comment on `startTime` says so, because the result is not obvious from the name.

The second method, `GetTimeToNextPhase`, serves countdowns. It returns the time to the start while the event is upcoming, the time to the end while it is running, and `TimeSpan.Zero` in the other two phases. It builds on `GetPhase`, so the boundaries are written only once and the two answers cannot contradict each other. The subtraction cannot overflow, because the moment's ticks are never negative and the boundary is always the larger number in the branches that subtract.

Take a start of 1 June 2024 at 00:00 and an end of 3 June at 00:00. Today, a caller with the moment 2 June at 12:00 gets only two large integers from the message. With the new methods it gets `Running` and 12 hours. At exactly 3 June 00:00 the answer is `Ended` and zero. For a new message at any moment, the properties give 0 and 0 today, while `GetPhase` gives `Unscheduled` and the countdown gives zero.

I compare ticks directly and do not convert the stored values to `DateTime` first. `DateTime.FromBinary` can throw on a value that is not a valid date, and a damaged save should not make a state query fail. Ticks also ignore `DateTimeKind`, so the moment has to come from the same clock that produced the saved times, and the comment on `GetPhase` says that. If other code stores `ToBinary` results of a UTC or local time, the kind bits would distort the comparison. The known assignments use plain `Ticks`, but any other writers still have to be checked.

Two neighbouring values stay out of the calculation on purpose. `timeZone` is a bare `int` whose unit the class does not define, so applying it would be a guess, and its new comment states that the schedule ignores it. `isEnabled` is a separate switch, and a caller that needs both conditions can combine them. The stored format does not move either. I add methods and not properties, they carry no `ProtoMember` tag, and they only read the two backing fields. Tags 6, 7 and 8 keep their numbers and encodings, and the existing getters and setters behave as before.

Tests should pin the boundaries: one tick before the start, exactly at the start, one tick before the end, and exactly at the end. They should also cover a new message, a start without an end, an end without a start, and a reversed pair. For the countdown, I would check one upcoming and one running moment, plus zero for `Unscheduled` and `Ended`. A last test should serialize the same message before and after calling both methods and expect identical bytes.

@@ -4,7 +4,8 @@
  * is a plain get/set over its backing field. The numbered ProtoMember tags, not the property
  * names, fix the wire layout, so existing tags must not be reused or renumbered. Fields that this
  * class does not declare are kept in the extension object when read, so they survive a load and
- * re-save.
+ * re-save. GetPhase and GetTimeToNextPhase only read startTime and endTime; they store nothing and
+ * have no tag, so they do not affect the wire layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
   [global::System.Serializable]
   public class WeekendEvent : global::ProtoBuf.IExtensible
   {
+    /// <summary>
+    /// Where a moment falls in the saved schedule. Computed on demand and never written.
+    /// </summary>
+    public enum SchedulePhase
+    {
+      /// <summary>No usable schedule: endTime is not later than startTime, as in a new message.</summary>
+      Unscheduled,
+      /// <summary>Before startTime.</summary>
+      Upcoming,
+      /// <summary>At or after startTime and before endTime.</summary>
+      Running,
+      /// <summary>At or after endTime.</summary>
+      Ended
+    }
+
     /// <summary>
     /// Readonly and exposed only through a getter, so protobuf-net fills this same instance on load
     /// by adding to it; callers edit it in place rather than replacing it.
@@ -78,6 +94,8 @@
 
     /// <summary>
     /// TwosComplement is plain varint encoding, so a negative value costs ten bytes on the wire.
+    /// The value is in DateTime ticks. The event runs from this moment on; if only endTime is set,
+    /// the 0 left here counts as already started.
     /// </summary>
     [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"startTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(long))]
@@ -87,6 +105,9 @@
       set { _startTime = value; }
     }
 
+    /// <summary>
+    /// In DateTime ticks, like startTime. The end is exclusive: at this moment the event is over.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"endTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(long))]
     public long endTime
@@ -95,6 +116,9 @@
       set { _endTime = value; }
     }
 
+    /// <summary>
+    /// Only stored here. GetPhase and GetTimeToNextPhase do not apply it to the schedule.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"timeZone", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
     public int timeZone
@@ -106,6 +130,41 @@
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     #endregion
+
+    #region Schedule
+    /// <summary>
+    /// Tells where now falls in the saved schedule. Ticks are compared as they are, so now must come
+    /// from the same clock as the saved times. isEnabled is not taken into account.
+    /// </summary>
+    public SchedulePhase GetPhase(DateTime now)
+    {
+      if (_endTime <= _startTime)
+      {
+        return SchedulePhase.Unscheduled;
+      }
+      if (now.Ticks < _startTime)
+      {
+        return SchedulePhase.Upcoming;
+      }
+      return now.Ticks < _endTime ? SchedulePhase.Running : SchedulePhase.Ended;
+    }
+
+    /// <summary>
+    /// Time until the start while upcoming, or until the end while running; zero otherwise.
+    /// </summary>
+    public TimeSpan GetTimeToNextPhase(DateTime now)
+    {
+      switch (GetPhase(now))
+      {
+        case SchedulePhase.Upcoming:
+          return TimeSpan.FromTicks(_startTime - now.Ticks);
+        case SchedulePhase.Running:
+          return TimeSpan.FromTicks(_endTime - now.Ticks);
+        default:
+          return TimeSpan.Zero;
+      }
+    }
+    #endregion
   }
 
 }
